EnumProperty repeats the same few steps in several places: two constructors read attributes and text from the reader in the same way, two others differ from a sibling only in starting with an empty value, and resolving text into the enum is spelled out separately for validation and for reading the value. Only one copy explains why the reading order matters, so the copies can easily drift apart. State each step once and flatten the nested branches around them. Every public constructor, result, validation message and exception must stay as it is today, so callers notice nothing.

The class has one job, which is to hold text that must resolve into a value of an enum type, and some steps of that job currently appear in more than one place. None of the copies is wrong today. The cost is that a maintainer who changes one has to know that the others exist, and nothing in the code points from one to the next.

The clearest case is loading from an XmlReader. Both reader constructors call ReadAttributes and then pass the result of ReadString to init. The order matters, because ReadString moves the reader past the start element and its attributes. The constructor without a default property carries a comment saying so, while the one that takes a default property has the same two calls and no explanation. Someone tidying the second could swap them without any warning. I want that order, and its reason, to live in a single private method that both constructors call.

These two constructors cannot simply chain to each other. One calls base with Parent, Name and reader, and the other also passes the default property and the UseDefault flag. Whether the base class treats a null default and false as equal to the shorter call is something I would have to check, and a refactor should not rest on it. Keeping each base call exactly as written and sharing only the body avoids the question.

The empty-value constructors are different. The one taking Parent, Name and EnumType uses the same base call as the one that also takes a string, and its body is init with an empty string. The pair with a default property has the same relationship. Here chaining with this and an empty string literal is exact: the same base constructor runs with the same arguments, then init runs once with the same two values. The empty starting value becomes visible in the signature line, and each pair has one body.

Overload resolution needs a look, because each string constructor has a sibling with an XmlReader in the same position. The argument is a string literal, and a string does not convert to XmlReader, so only the string overload applies. A null literal would have been ambiguous, and it would also fail on value.ToString() in SetValue, so the empty string is right on both counts. The public signatures do not move, so calls such as the one AliasReference makes with a type, a default property and true keep binding to the same constructor.

The other repeated step is the conversion itself. Validate calls System.Enum.Parse with mEnumType and ValueString and throws the result away, caring only about whether it fails. The Value getter makes the same call with mVal.ToString() and returns the result. These should always agree on what counts as a valid name, because validation is only useful if it predicts whether reading the value will work. Putting the call in one private method makes that agreement structural, and a later decision about accepted text has one place to go.

I keep the two inputs distinct. Validate goes on using ValueString and the getter goes on using the text of mVal after its UseDefault check. ValueString probably takes the default property into account in the base class, so merging the inputs might alter what gets validated. The shared method therefore takes the text as a parameter and knows only about the enum type.

Exceptions need the same care. The getter lets whatever Enum.Parse throws reach the caller, and Validate catches everything and turns it into a ValidationItem. If the shared method caught errors or returned null, the getter would change for callers that cast the result straight to an enum, as Aliasing does with AppRefType.Value. So it throws just as Enum.Parse does, and the catch stays in Validate. The ValueString read also stays inside the try, so a failure there is still reported as a validation item.

Validate is also nested more deeply than it needs to be, since its whole body sits inside a test for a non-null mParent. Returning mErr at once when there is no parent says the same thing and matches the comment already standing above it. The severity starts as Warning and is overwritten with Error when the parent is enabled, which reads better as one conditional expression. I leave it ahead of the try, so mParent.Enabled is still read on every validation and an exception from it is not swallowed by the catch.

SetValue and GetNames have the same small awkwardness. SetValue picks between the raw text and the replaced text in an if and else that both assign mVal, so one conditional assignment is enough. GetNames can return the empty array early and then fall through to Enum.GetNames. The null check on mEnumType there must survive, because the method deliberately gives an empty array instead of throwing.

Take a property built with the name AppRefType, the text All and the AliasIDType enum, as Aliasing does. Under the present lines init stores the type, SetValue puts All into mRawVal, and with no adapter mVal is All as well. With UseDefault false, the getter parses it and returns AliasIDType.All. Under the new lines the conditional picks the same raw text, and the getter reaches the same Enum.Parse call one method further down, so the result is the same boxed value.

Now take one built with only a parent, a name and that enum type, not using a default, and with a disabled parent. Today the raw text is empty, so reading Value throws an ArgumentException from Enum.Parse, and Validate, assuming ValueString is that same empty text, adds one item of type Warning with the text about not resolving the raw value. Afterwards the constructor passes the empty string through its string sibling, the exception is the same, and the item has the same severity, wording and arguments. With an enabled parent both forms give Error instead.

The comment on init says that every constructor goes through it and that Value and Validate depend on the stored type. That remains true only indirectly once some constructors chain and others go through the reader method, so I reword it to describe those routes and to name the conversion that depends on the type. The string constructors and the chained default-property constructor have no summary at present, and since the chaining now rests on them, a short one each makes the relationship plain.

Tests should pin behaviour, not structure. Both reader constructors should be fed an element with attributes and text, checking that the attributes are picked up and the text becomes the value. Both empty-value constructors should give an empty raw value. Validation should cover no parent, an enabled parent and a disabled one. It is also worth fixing that numeric text such as 0 is accepted by Enum.Parse for both validation and reading, because a stricter rule would be a separate decision.

@@ -28,18 +28,18 @@
 		/// </param>
 		public EnumProperty(IServiceBase Parent, string Name, XmlReader reader, System.Type EnumType) : base(Parent,Name,reader)
 		{
-			// Attributes are read before ReadString, because ReadString moves the reader past the
-			// start element and its attributes.
-			ReadAttributes(reader);
-			init(reader.ReadString(),EnumType);
-		}
-		/// <summary>
-		/// Default Constructor called by the adapter when a new property is made
-		/// </summary>
-		public EnumProperty(IServiceBase Parent, string Name, Type EnumType) : base(Parent,Name)
-		{
-			init("",EnumType);
-		}
+			initFromReader(reader,EnumType);
+		}
+		/// <summary>
+		/// Default Constructor called by the adapter when a new property is made,
+		/// the property starts with an empty raw value
+		/// </summary>
+		public EnumProperty(IServiceBase Parent, string Name, Type EnumType) : this(Parent,Name,"",EnumType)
+		{
+		}
+		/// <summary>
+		/// Constructor used when the raw value is already known
+		/// </summary>
 		public EnumProperty(IServiceBase Parent, string Name, string value, Type EnumType) : base(Parent,Name)
 		{
 			init(value,EnumType);
@@ -68,13 +68,18 @@
 		/// </param>
 		public EnumProperty(IServiceBase Parent, string Name, XmlReader reader, Type EnumType, EnumProperty DefaultProperty, bool UseDefault) : base(Parent,Name,reader,(IProperty)DefaultProperty,UseDefault)
 		{
-			ReadAttributes(reader);
-			init(reader.ReadString(),EnumType);
-		} 
-		public EnumProperty(IServiceBase Parent, string Name, Type EnumType, EnumProperty DefaultProperty, bool UseDefault): base(Parent,Name,(IProperty)DefaultProperty,UseDefault)
-		{
-			init("",EnumType);
-		}
+			initFromReader(reader,EnumType);
+		}
+		/// <summary>
+		/// Constructor used for a property that has a default property and starts with an
+		/// empty raw value
+		/// </summary>
+		public EnumProperty(IServiceBase Parent, string Name, Type EnumType, EnumProperty DefaultProperty, bool UseDefault) : this(Parent,Name,"",EnumType,DefaultProperty,UseDefault)
+		{
+		}
+		/// <summary>
+		/// Constructor used for a property that has a default property and a known raw value
+		/// </summary>
 		public EnumProperty(IServiceBase Parent, string Name, string value, Type EnumType, EnumProperty DefaultProperty, bool UseDefault) : base(Parent,Name,(IProperty)DefaultProperty, UseDefault)
 		{
 			init(value,EnumType);
@@ -92,8 +97,8 @@
 		}
 
 		/// <summary>
-		/// The enum type must be stored before SetValue runs, since every constructor goes through
-		/// here and later Value and Validate depend on it.
+		/// Every constructor ends up here, directly, by chaining or through initFromReader.
+		/// The enum type must be stored before SetValue runs, and parseEnum depends on it later.
 		/// </summary>
 		private void init(string RawValue, Type EnumType)
 		{
@@ -101,6 +106,33 @@
 			SetValue(RawValue);
 		}
 		/// <summary>
+		/// Loads the attributes and the raw value of this property from a fragment
+		/// </summary>
+		/// <param name="reader">
+		/// The reader used to load the property
+		/// </param>
+		/// <param name="EnumType">
+		/// The enum type the value is resolved into
+		/// </param>
+		private void initFromReader(XmlReader reader, Type EnumType)
+		{
+			// Attributes are read before ReadString, because ReadString moves the reader past the
+			// start element and its attributes.
+			ReadAttributes(reader);
+			init(reader.ReadString(),EnumType);
+		}
+		/// <summary>
+		/// Resolves text into a value of the enum type, used by both Value and Validate so that
+		/// they agree on what is valid. Throws when the text cannot be resolved.
+		/// </summary>
+		/// <param name="text">
+		/// The text to resolve, with variable references already replaced
+		/// </param>
+		private object parseEnum(string text)
+		{
+			return System.Enum.Parse(mEnumType,text);
+		}
+		/// <summary>
 		/// Stores the raw text and its resolved form. Without an adapter no %%name%% references are
 		/// replaced, so mVal equals the raw text.
 		/// </summary>
@@ -108,14 +140,7 @@
 		{
 			// A null value throws here, so callers must pass at least an empty string.
 			mRawVal = value.ToString();
-			if(mAdapter == null)
-			{
-				mVal = mRawVal;
-			}
-			else
-			{
-				mVal = mAdapter.GlobalVariables.ReplaceVariables(mRawVal);
-			}
+			mVal = (mAdapter == null) ? mRawVal : mAdapter.GlobalVariables.ReplaceVariables(mRawVal);
 		}
 		/// <summary>
 		/// the virtual method used to validate a property, when ValidationErrors is requested
@@ -125,21 +150,20 @@
 		{
 			// Without a parent nothing is checked, and the previous mErr contents are returned
 			// unchanged.
-			if(mParent != null)
-			{
-				base.Validate();
-				ValidationItemType vit = ValidationItemType.Warning;
-				// parent.enabled tells us whether this should be treated as a warning or an error
-				if(mParent.Enabled) vit = ValidationItemType.Error;
-				try
-				{
-					// see if it can be parsed into our enum type
-					System.Enum.Parse(mEnumType,ValueString);
-				}
-				catch
-				{
-					mErr.Add(new ValidationItem(mParent.Name,mParent.ServiceType,mName,vit,"Could not resolve raw value ( " + this.DisplayValue() +" ) into a enum"));
-				}
+			if(mParent == null)
+				return mErr;
+
+			base.Validate();
+			// parent.enabled tells us whether this should be treated as a warning or an error
+			ValidationItemType vit = mParent.Enabled ? ValidationItemType.Error : ValidationItemType.Warning;
+			try
+			{
+				// see if it can be parsed into our enum type
+				parseEnum(ValueString);
+			}
+			catch
+			{
+				mErr.Add(new ValidationItem(mParent.Name,mParent.ServiceType,mName,vit,"Could not resolve raw value ( " + this.DisplayValue() +" ) into a enum"));
 			}
 			return mErr;
 		}
@@ -155,8 +179,7 @@
 				// its own raw value.
 				if(UseDefault)
 					return ((EnumProperty)base.DefaultProperty).Value;
-				else
-					return System.Enum.Parse(mEnumType,mVal.ToString());
+				return parseEnum(mVal.ToString());
 			}
 			set
 			{
@@ -176,13 +199,8 @@
 		{
 			// Returns an empty array instead of throwing when no enum type was set.
 			if(mEnumType == null)
-			{
 				return new String[0];
-			}
-			else
-			{
-				return System.Enum.GetNames(mEnumType);
-			}
+			return System.Enum.GetNames(mEnumType);
 		}
 		public System.Type EnumType
 		{
